A COVE record holds two INCOTERM identifiers, an optional invoice and several optional amounts, but it says nothing about how they fit together. Each caller has to decide alone which INCOTERM applies, what dollar factor the two totals imply, and whether anything required is still unassigned. The record should answer these questions itself. The INCOTERM should follow whether there is an invoice, with the other identifier as fallback. A missing or zero total should give no factor. Required data still missing should be listed by property name. Existing properties, defaults and stored data must not change.

The class is a plain holder of fields today. Each property returns its field or stores into it, and no member looks at two fields together. That is enough for loading and saving, but the record has several fields whose meaning depends on one another. IdFactura says whether there is an invoice, the two INCOTERM identifiers sit side by side, and Total and TotalDolares describe the same amount in two currencies.

The INCOTERM pair shows the gap best. The comment above idMVINCOTERMCOVE says that the object can carry two identifiers at once and that neither property reads or updates the other. It does not say which one a reader should use. The page that builds a record from COVE data sets IdMVINCOTERMCOVE, while the business logic sets IdMVINCOTERM in another place. A caller that reads only one of the two properties can therefore get null although the record does carry an INCOTERM.

The natural discriminator is IdFactura. It is nullable, and null already means never assigned in this class, so HasValue is a reliable test for a linked invoice. With an invoice I prefer IdMVINCOTERM, and without one I prefer IdMVINCOTERMCOVE. If the preferred identifier is null, I return the other, because a known INCOTERM is more useful than null. When both are set and differ, the presence of the invoice alone decides.

I considered making one INCOTERM property fall back to the other inside its getter. That would be shorter, but a record loaded and saved again could then write a value into a column that was empty. It would also contradict the comment that the two are independent. The existing getters and setters therefore stay as they are, and the choice becomes a separate question that a caller asks explicitly.

For the same reason the new members are methods and not read-only properties. The key is flagged with KeyPropertyAttribute, which suggests that the generic data access reads the properties through reflection. I still have to check how it does that, but a new public property could probably end up as an unexpected column or parameter. A method avoids the question, and XmlSerializer ignores methods as well, so the serialized form does not change either.

The dollar factor is TotalDolares divided by Total, that is, dollars per unit of the invoiced currency. The direction matters, because the inverse is just as easy to compute and looks just as plausible, so the comment has to state it. With Total at 1000 and TotalDolares at 1100 the present class only hands back the two amounts, and the caller divides them. The new method returns 1.1 for the same record.

The factor has no meaning when either amount is null or when Total is 0. Decimal division by zero throws DivideByZeroException, and a zero total is a value that a user could enter. I return null in all three cases, which fits the way the class already uses null for a value that is not there. I do not round the result, because the number of decimals is a matter for whoever displays or reports the factor.

The currency needs a softer rule than a plain null check on IdMoneda. The page that builds records from COVE data assigns null to IdMoneda on purpose while it fills TotalDolares. If every null IdMoneda counted as missing, each of those records would be flagged although its value in dollars is known. I therefore treat the currency as known when either IdMoneda or TotalDolares has a value.

The list of missing data combines these rules. IdNManifestacionValor, Cove and an INCOTERM are required for every record. IdProveedor, Total and a known currency are required only when there is no invoice, since an invoice can probably supply them. Whether the invoice really carries all three still has to be confirmed with the business logic, but demanding them there would risk flagging records that are complete.

IdNManifestacionValor is not nullable, so its unassigned state is -1 and not null. The check needs that same number, and a second bare -1 far from the field initializers could drift away from them. I give the value one private constant and use it both for the two initializers and for the check. The initial values stay at -1, so any code that compares against -1 keeps working.

Cove needs more than a null test. An empty string or one made only of blanks identifies nothing, so both count as missing. I use String.IsNullOrEmpty together with Trim, which also works on older framework versions. The stored text itself is not trimmed, because the property must keep returning exactly what was assigned.

The list contains property names and not finished messages. The caller can then translate them, highlight a field or merely test whether the count is zero, and this class does not have to own texts for the user. When no INCOTERM is present, the name returned is that of the preferred identifier, so it points at the field the caller should fill. Nothing throws and nothing blocks a save, because deciding whether an incomplete record is acceptable belongs to the layer above.

Two records show the result. A new object yields IdNManifestacionValor, Cove, IdMVINCOTERMCOVE, IdProveedor, Total and IdMoneda, in that order. A record without an invoice that has manifest 5, a filled Cove, supplier 7, Total 1000, TotalDolares 1100, a null IdMoneda and IdMVINCOTERMCOVE at 3 yields an empty list. Its applicable INCOTERM is 3, whereas reading IdMVINCOTERM on that record gives null both today and afterwards.

A test should pin the INCOTERM choice with both identifiers set to different values, once with an invoice and once without, and then with only the non-preferred identifier set. It should cover the factor for normal amounts, for each null amount and for a Total of 0. For the list it should check the new object, a Cove made of blanks, and a record with Total but neither IdMoneda nor TotalDolares, which must name IdMoneda. Finally, it should assert that both identifiers still start at -1 and that asking these questions leaves every property unchanged.

@@ -4,8 +4,13 @@
  * at -1, the optional references and amounts are nullable and start as null, and both timestamps
  * take DateTime.Now when the object is constructed. Null in a nullable field therefore marks a
  * value never assigned, distinct from 0.
+ *
+ * Questions that need several fields at once (which INCOTERM applies, the dollar factor, the data
+ * still missing) are answered by methods. They are not properties, so the set of properties that
+ * is mapped and serialized holds stored values only.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Xml.Serialization;
 
@@ -18,8 +23,13 @@
     {
         #region Miembros
 
-        protected Int32 idMVInformacionCove = -1;
-        protected Int32 idNManifestacionValor = -1;
+        /// <summary>
+        /// Value of the non-nullable identifiers while nothing has been assigned to them.
+        /// </summary>
+        private const Int32 SinAsignar = -1;
+
+        protected Int32 idMVInformacionCove = SinAsignar;
+        protected Int32 idNManifestacionValor = SinAsignar;
         protected String cove = null;
         /// <summary>
         /// Nullable&lt;Int32&gt; lets these references stay null instead of needing a sentinel like
@@ -34,6 +44,7 @@
         /// <summary>
         /// These fields start false or null, so a new object reports ExisteVinculacion as false and
         /// has no IdProveedor, Total, TotalDolares or IdMoneda until values are assigned.
+        /// ObtenerDatosFaltantes reports which of them a record without invoice still needs.
         /// </summary>
         protected bool existeVinculacion = false;
         protected Nullable<Int32> idProveedor = null;
@@ -44,6 +55,7 @@
         /// <summary>
         /// idMVINCOTERMCOVE is kept apart from idMVINCOTERM, so the object can carry two MVINCOTERM
         /// identifiers at once; neither property reads or updates the other.
+        /// ObtenerIdIncotermAplicable chooses between them according to IdFactura.
         /// </summary>
         protected Nullable<Int32> idMVINCOTERMCOVE = null;
 
@@ -75,6 +87,14 @@
             get { return idFactura; }
             set { idFactura = value; }
         }
+        /// <summary>
+        /// True when the record is linked to an invoice; false when its data was captured
+        /// directly from the COVE.
+        /// </summary>
+        public bool TieneFactura()
+        {
+            return idFactura.HasValue;
+        }
         public Nullable<Int32> IdMetodoValoracion
         {
             get { return idMetodoValoracion; }
@@ -116,6 +136,25 @@
             get { return totalDolares; }
             set { totalDolares = value; }
         }
+        /// <summary>
+        /// Dollars per unit of the currency of Total (TotalDolares / Total), without rounding.
+        /// Null when either amount is missing or Total is 0.
+        /// </summary>
+        public Nullable<Decimal> ObtenerFactorDolares()
+        {
+            if (!total.HasValue || !totalDolares.HasValue || total.Value == 0)
+                return null;
+
+            return totalDolares.Value / total.Value;
+        }
+        /// <summary>
+        /// The value can be read in a known currency when IdMoneda is assigned or when the
+        /// amount in dollars is present.
+        /// </summary>
+        public bool TieneMonedaConocida()
+        {
+            return idMoneda.HasValue || totalDolares.HasValue;
+        }
         public Nullable<Int32> IdMoneda
         {
             get { return idMoneda; }
@@ -126,6 +165,50 @@
         {
             get { return idMVINCOTERMCOVE; }
             set { idMVINCOTERMCOVE = value; }
+        }
+
+        #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// INCOTERM that applies to the record: IdMVINCOTERM when there is an invoice and
+        /// IdMVINCOTERMCOVE when there is none. The other one is used only if the preferred is null.
+        /// </summary>
+        public Nullable<Int32> ObtenerIdIncotermAplicable()
+        {
+            if (TieneFactura())
+                return idMVINCOTERM ?? idMVINCOTERMCOVE;
+
+            return idMVINCOTERMCOVE ?? idMVINCOTERM;
+        }
+
+        /// <summary>
+        /// Names of the properties that are required and still unassigned; empty when complete.
+        /// </summary>
+        public List<String> ObtenerDatosFaltantes()
+        {
+            List<String> faltantes = new List<String>();
+
+            if (idNManifestacionValor == SinAsignar)
+                faltantes.Add("IdNManifestacionValor");
+            if (String.IsNullOrEmpty(cove) || cove.Trim().Length == 0)
+                faltantes.Add("Cove");
+            if (!ObtenerIdIncotermAplicable().HasValue)
+                faltantes.Add(TieneFactura() ? "IdMVINCOTERM" : "IdMVINCOTERMCOVE");
+
+            // Supplier and amounts are required here only when no invoice can supply them.
+            if (!TieneFactura())
+            {
+                if (!idProveedor.HasValue)
+                    faltantes.Add("IdProveedor");
+                if (!total.HasValue)
+                    faltantes.Add("Total");
+                if (!TieneMonedaConocida())
+                    faltantes.Add("IdMoneda");
+            }
+
+            return faltantes;
         }
         
         #endregion
